Mistakes during a test run can leave the main window stuck. If the run fails with an exception, or if Start is pressed before a spec file is chosen, the error goes unhandled and the buttons stay in their "running" state. Pressing Resume twice, or when nothing is paused, also throws. These cases should be reported in the log, and the window should stay usable for another try.

`button1_Click` is an async void handler. It disables Start, sets `isRunning` and possibly `TopMost`, awaits `tr.RunTests()`, and only then restores the buttons. Nothing catches what `RunTests` throws. An exception therefore skips the restoring lines: `isRunning` stays true, Start and the format check stay disabled, and the window may stay topmost. Because the handler is async void, the exception also reaches the WinForms unhandled-exception path instead of the log.

The most likely trigger is pressing Start before choosing a spec. `TestRunner` calls `Directory.CreateDirectory(form.evdFolderPath)` and `excelSpec.Open(form.specFilePath, ...)`, and with both fields still null that probably fails with an ArgumentNullException. Today this leaves the UI stuck. After the change, a check of `specFilePath` at the top logs a warning and returns before any button is touched.

I wrap the await in try/catch/finally. The restoring lines move into finally, so they run however `RunTests` ends: normal return, stop request, or exception. The catch logs the message in the same "…|" + ex.Message form that `button6_Click` already uses.

I keep the spec check separate and in front of the try, rather than relying on the catch. It gives a clear instruction instead of a raw exception text, and it avoids flipping the buttons for a run that cannot start. I check only `specFilePath`. Choosing a spec always fills `evdFolderPath` if it is still null, so an empty evidence folder cannot occur once a spec is set.

`RunTests` probably handles many step errors itself, so the catch may rarely fire. It is still the only thing between a stray exception and a stuck window.

The second weak spot is `buttonResume_Click`. It calls `tr.tcs.SetResult(true)` unconditionally. If the task has already completed, for example after a quick double click before `EnableResumeButton(false)` runs, `SetResult` throws InvalidOperationException. If `tcs` is still null, the call throws a NullReferenceException. `TrySetResult(true)` completes a pending task exactly as `SetResult` does and returns false instead of throwing. So a null check plus `TrySetResult` keeps the normal resume path identical and turns the bad cases into a log line.

Two examples show the difference. Starting with `specFilePath` null currently disables Start and ends in an unhandled exception. With the change, the log shows the "spec not selected" warning and every button keeps its state. A second Resume click on an already-completed `tcs` currently raises InvalidOperationException. With the change, it logs that no test is waiting to resume.

The comment above `RunTests` in `button1_Click` has to be updated, because the buttons and `TopMost` are now restored even when the run throws. A test should check that a throwing run leaves Start enabled and `isRunning` false. Another should check that completing `tcs` twice through the resume handler no longer throws.

@@ -86,15 +86,31 @@
 
         private async void button1_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(specFilePath))
+            {
+                Log("⚠仕様書が選択されていません。先に仕様書のExcelファイルを選択してください");
+                return;
+            }
+
             EnableButtonsForStart();
             isRunning = true;
             if (checkBox1.Checked) this.TopMost = true;
-            // The buttons and TopMost are restored only after RunTests returns, which includes the
-            // case of a stop request.
-            await tr.RunTests();
-            this.TopMost = false;
-            isRunning = false;
-            EnableButtonsForStop();
+            // The buttons and TopMost are restored after RunTests returns or throws, which
+            // includes the case of a stop request.
+            try
+            {
+                await tr.RunTests();
+            }
+            catch (Exception ex)
+            {
+                Log("エラーが発生し、テストを中断しました|" + ex.Message);
+            }
+            finally
+            {
+                this.TopMost = false;
+                isRunning = false;
+                EnableButtonsForStop();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -244,8 +260,12 @@
         private void buttonResume_Click(object sender, EventArgs e)
         {
             // Completes the runner's pending task with true, which lets whatever awaits it
-            // continue.
-            tr.tcs.SetResult(true);
+            // continue. If nothing is waiting, or the task was already completed (for example by
+            // a double click), this is logged instead of throwing.
+            if (tr.tcs == null || !tr.tcs.TrySetResult(true))
+            {
+                Log("再開を待っているテストがありません");
+            }
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
